Every item that carries the mage armor repair behavior regains the same hardcoded 300 durability per repair. That fully restores a flimsy piece and barely helps a sturdy one, and item authors cannot tune it from the item JSON. Let the behavior's JSON properties decide the amount: `repairCost` for a flat number of points, or `repairFraction` for a share of the item's maximum durability, which wins when it is above 0. Negative values count as 0, and fractions above 1 count as 1. Items that set neither must keep regaining 300, and no repair may exceed the maximum.

The amount restored by a repair is fixed in code. The constructor sets `RepairCost` to 200, and `OnLoaded` then overwrites it with 300, so every loaded item uses 300. `Initialize` receives the behavior's `JsonObject properties` but only hands them to the base class. An author who writes an amount into the item JSON therefore gets no effect from it, and the only way to rebalance one armor piece is to change the number for all of them.

A flat 300 also means very different things for different items. On a stack with a maximum of 200 and 20 remaining, 20 + 300 is above 200, so the present code sets the durability to 200 and one repair always completes the item. On a stack with a maximum of 3000 and 600 remaining, the same repair gives 900. A configurable flat number solves this one item at a time, while a share of the maximum lets a whole armor set use one value. I want both, because an author may reasonably think in either unit.

`Initialize` is the natural place to read the values, since the properties arrive there. The assignment in `OnLoaded` has to go, because the engine most probably calls `OnLoaded` after `Initialize`, and the hardcoded 300 would then overwrite whatever the JSON said. I also want the constructor to start from the same default of 300 instead of 200. If some code attaches the behavior without calling `Initialize`, it still ends up with 300 after loading, as it does today. A single `DefaultRepairCost` constant keeps the constructor and the JSON fallback from drifting apart.

The fraction cannot be turned into points during loading without assuming that the maximum is the same for every stack. The crafting method already asks for `maxDurability` with the actual output stack, so I compute the amount there. When `RepairFraction` is above 0 it replaces the flat cost; otherwise `RepairCost` applies. Adding the two together would be harder to predict for someone reading the JSON, so one simply takes precedence.

Odd inputs need a defined meaning. A negative `repairCost` would make a repair wear the item down, so I clamp it at 0. I clamp the fraction to the range 0 to 1, since more than a full repair means nothing. Rounding a small share of a small maximum can give 0, which would use up a repair for no gain, so a fraction above 0 always yields at least one point. An explicit `repairCost` of 0 is respected and restores nothing, provided that no fraction is set.

The present check adds the remaining durability and the cost before comparing the sum with the maximum. That is harmless with a constant 300, but a very large configured cost could overflow the sum and slip past the cap. Comparing the amount with `maxDurability - remainingDurability` asks the same question safely, because this branch only runs when the remaining value is below the maximum. An exact fit still takes the adding branch, and anything larger still goes to the `else` branch that stores the maximum.

With neither property set, a stack with a maximum of 1000 and a stored and remaining durability of 500 goes to 800 both before and after the change, and one at 900 still goes to 1000. With `repairFraction` at 0.25, the stack at 500 gains 250 and ends at 750, where the present code gives 800 whatever the JSON says. The stack with a maximum of 3000 and 600 remaining gains 750 and ends at 1350 instead of 900. With `repairCost` at 50, the stack at 20 of 200 ends at 70 instead of 200.

Tests should pin down the unchanged default of 300, a flat override, a fraction that wins over a flat value, and the cap at the maximum. They should also cover a negative cost, a fraction above 1, and a tiny fraction that still restores one point. One thing to check in the existing item JSON is whether any file already carries a property with one of these names. It is ignored today and would start to take effect. The comments that describe the fixed amount also have to change, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Tops up durability on a crafted output stack: when the output lands in a real slot, for each
- * workbench recipe whose name path contains "repair" it adds RepairCost to the stack's
- * "durability" attribute, capping the result at the item's maximum durability.
+ * workbench recipe whose name path contains "repair" it raises the stack's "durability"
+ * attribute, capping the result at the item's maximum durability. The amount is set per item
+ * by the behavior properties "repairCost" (flat points, 300 by default) or "repairFraction"
+ * (share of the maximum durability, used instead of the flat points when above 0).
  */
 using dravolor.src.common.item;
 using System;
@@ -22,10 +24,16 @@
         //new variables: connected to the "complicated" part of the item JSON
         private ICoreClientAPI capi;
         /// <summary>
-        /// Set to 200 in the constructor and replaced with 300 in OnLoaded, so loaded items use
-        /// 300.
+        /// Flat durability added per repair, read from the "repairCost" property. Falls back to
+        /// DefaultRepairCost when the item JSON does not set it.
         /// </summary>
         private int RepairCost { get; set; }
+        /// <summary>
+        /// Share of the maximum durability added per repair (0 to 1), read from the
+        /// "repairFraction" property. When above 0 it is used instead of RepairCost.
+        /// </summary>
+        private float RepairFraction { get; set; }
+        private const int DefaultRepairCost = 300;
         private int MaxDurabilityAmount { get; set; }
 
         //text only tags
@@ -37,7 +45,8 @@
         //constructor
         public CollectibleBehaviorMageArmorRepairRM(CollectibleObject collObj) : base(collObj)
         {
-            RepairCost = 200;
+            RepairCost = DefaultRepairCost;
+            RepairFraction = 0f;
             MaxDurabilityAmount = 100;
 
             this.collObj = collObj;
@@ -47,6 +56,10 @@
         public override void Initialize(JsonObject properties)
         {
             base.Initialize(properties);
+
+            // A negative cost would damage the item, and a fraction above 1 is a full repair.
+            RepairCost = Math.Max(0, properties["repairCost"].AsInt(DefaultRepairCost));
+            RepairFraction = Math.Min(1f, Math.Max(0f, properties["repairFraction"].AsFloat(0f)));
         }
 
         //args:
@@ -57,9 +70,6 @@
         {
             base.OnLoaded(api);
             capi = api as ICoreClientAPI;
-
-            // Overrides the constructor value; this is the amount added per repair.
-            RepairCost = 300;
         }
 
         //args:
@@ -89,12 +99,17 @@
                 // A stack already at or above maximum is left unchanged.
                 if (remainingDurability < maxDurability)
                 {
-                    // Adds the full cost when it fits and otherwise caps; for example, with
-                    // max 1000 and remaining 500 the stored value grows by 300, while with
-                    // remaining 900 it is set to 1000.
-                    if (!((remainingDurability + RepairCost) > maxDurability))
+                    // A fraction is rounded to whole points, but always restores at least one.
+                    int repairAmount = RepairFraction > 0f
+                        ? Math.Max(1, (int)Math.Round(maxDurability * RepairFraction))
+                        : RepairCost;
+
+                    // Adds the full amount when it fits and otherwise caps; for example, with
+                    // an amount of 300, max 1000 and remaining 500 the stored value grows by
+                    // 300, while with remaining 900 it is set to 1000.
+                    if (repairAmount <= maxDurability - remainingDurability)
                     {
-                        outputSlot.Itemstack.Attributes.SetInt("durability", this.RepairCost + outputSlot.Itemstack.Attributes.GetInt("durability", 0));
+                        outputSlot.Itemstack.Attributes.SetInt("durability", repairAmount + outputSlot.Itemstack.Attributes.GetInt("durability", 0));
                     }
                     else
                     {
